When a stored entry no longer matches its row, all a caller learns is that something is different. It cannot tell a changed weighting from a moved band edge or a new gliding interval. Nor can it tell an entry whose weighting was never known, as after an import, from one stored with another weighting. Callers need to find out which stored values are out of date, so that they can explain the mismatch or react only to the part that matters. The existing yes/no check must keep giving the same answers, and stored values must not change.

IsSame folds the whole comparison into one boolean. In gliding form it wants a stored weighting of 0 and an interval equal to mid.GlidingInterval cast to long. In band form it wants the weighting and both band edges to equal the caller's. Each of these is a separate fact about the entry, and the && chain discards them all as soon as one fails.

That loss matters because the possible causes are quite different in meaning. A moved band edge means the entry describes another frequency range, a different weighting means the same range was weighted differently, and a different interval belongs to gliding entries only. A caller holding false has to repeat the field comparisons itself, and to do so it must also know that FromFrequencyOrGlidingInterval means two things depending on the form.

The least obvious cause is the weighting of -1. MarkAsImported writes it, and elsewhere in the program a database null in the weighting column is also read as -1, while new projects create entries with -1 and the band 8 to 16000. So -1 does not say that some other weighting was used; it says nobody knows which one was. Today that state and a real mismatch both come out as false, and the number itself is a bare literal in MarkAsImported.

I want one method that does the comparison and returns every stored value that is out of date, with IsSame defined as that result being empty. Several values can be stale at once, so the result is a flags enum, MidsValuesDifference, with None as zero. It has separate members for an unknown weighting, a different weighting, each band edge and the gliding interval. The attribute needs the System import, which comes in above the namespace.

The alternative I considered is leaving IsSame alone and putting a second method beside it with its own comparisons. That touches less, but the two could then drift apart, and a caller might be told that an entry differs while the detailed answer lists nothing. Building IsSame on FindDifferences rules that out. Returning a ready-made sentence is another option, but it fixes the wording in a data class and forces callers that want to decide something to parse text.

The form still comes from the entry's own IsGliding, exactly as now, which means from the zero upper value. It is tempting to add a member for an entry whose form disagrees with mid.IsGliding, but IsSame ignores that disagreement today. Counting it would turn some true answers into false, so I leave it out. The comment on IsGliding names the methods that branch on it, and it has to follow the branch into FindDifferences.

For the weighting I use a small private helper that takes the expected value: 0 for gliding entries, the caller's value for bands. Equality is tested first, and only on a mismatch does it ask whether the stored value is UnknownWeighting. The order is important. A band entry holding -1 compared by a caller that also passes -1 matches today, and checking for unknown first would break that. When the stored weighting is known and the caller passes -1, the result is Weighting, because the entry itself does have a weighting.

Take an entry with weighting -1 and the band 8 to 16000, compared with a band row running from 20 to 16000 and a caller weighting of 2. The present code returns false at the weighting and says nothing more. The new code returns WeightingUnknown together with FromFrequency, numerically 1 plus 4, and IsSame still returns false. With a stored weighting of 1 and a row that also starts at 8, the answer is Weighting alone.

For the gliding form, take weighting 0, interval 10 and upper value 0. A row whose GlidingInterval casts to 10 gives None and IsSame returns true, as it does now; one that casts to 5 gives GlidingInterval. After MarkAsImported the weighting is -1, so the row with interval 10 gives WeightingUnknown and nothing else. That tells the caller that the interval is still right, which the plain false hides.

The numeric tests carry over as exact negations. The cast to long stays, so a fractional interval on the row is still truncated before it is compared. For doubles, != is the opposite of == even when a value is NaN, so a NaN edge counts as a difference where it previously made IsSame false. The gliding test's closing check that ToFrequencyOrZero is 0 can go, because IsGliding has just established precisely that.

One thing does change in evaluation. The && chain stops at the first failure, whereas the new method goes on to read the remaining values of the row even when the weighting already differs. These look like plain property reads, so this is probably harmless, but it still has to be checked that reading GlidingInterval or the frequencies on a MidRow neither throws nor does costly work. Listing all differences is impossible without reading them, so I accept it. Nothing stored is touched: MarkAsImported still writes -1, now through the named constant, and the value keeps its meaning in saved data.

Tests should pin down each member on its own, for both forms, and at least one combination such as unknown weighting plus a moved lower edge. They should cover the case where -1 is both stored and passed, which must give None, and an imported gliding entry with a matching interval, which must give only WeightingUnknown. It is also worth running a table of entries and rows through IsSame with the results of the old boolean expressions written out as expectations, since keeping those answers is the condition the whole change rests on.

@@ -3,12 +3,44 @@
  * band or a gliding interval. A gliding entry stores weighting 0, its interval in
  * FromFrequencyOrGlidingInterval and 0 in ToFrequencyOrZero; any other entry stores the weighting
  * and both band edges. An entry is built from a row, refreshed with Update, and compared with
- * IsSame to check whether a row's current values still match.
+ * IsSame to check whether a row's current values still match. FindDifferences makes the same
+ * comparison and names every stored value that is out of date.
  */
+using System;
+
 namespace DataExplorer.DAL
 {
+    /// <summary>
+    /// Names the stored values of an entry that do not match a row. Several can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum MidsValuesDifference
+    {
+        None = 0,
+
+        /// <summary>The entry holds no known weighting, as after an import.</summary>
+        WeightingUnknown = 1,
+
+        /// <summary>The entry holds a known weighting, but not the expected one.</summary>
+        Weighting = 2,
+
+        /// <summary>The lower band edge differs. Band form only.</summary>
+        FromFrequency = 4,
+
+        /// <summary>The upper band edge differs. Band form only.</summary>
+        ToFrequency = 8,
+
+        /// <summary>The gliding interval differs. Gliding form only.</summary>
+        GlidingInterval = 16
+    }
+
     public class MidsValuesOnDbRow
     {
+        /// <summary>
+        /// Stored in place of a weighting when the real one is not known.
+        /// </summary>
+        private const int UnknownWeighting = -1;
+
         private string _name;
         private int _rtaWeightingOrInvalid;
         private double _fromFrequencyOrGlidingInterval;
@@ -67,7 +99,7 @@
 
         /// <summary>
         /// The gliding form is inferred from the zero upper value alone, so any entry whose
-        /// ToFrequencyOrZero is 0 takes the gliding branches in Update and IsSame.
+        /// ToFrequencyOrZero is 0 takes the gliding branches in Update and FindDifferences.
         /// </summary>
         internal bool IsGliding()
         {
@@ -95,28 +127,63 @@
         }
 
         /// <summary>
-        /// -1 never equals the 0 that the gliding test in IsSame requires, and in the band test it
-        /// matches only a caller that passes -1.
+        /// The unknown weighting never equals the 0 expected of a gliding entry, and in band form
+        /// it matches only a caller that passes -1. Otherwise FindDifferences reports it as
+        /// WeightingUnknown.
         /// </summary>
         internal void MarkAsImported()
         {
-            RtaWeightingOrInvalid = -1;
+            RtaWeightingOrInvalid = UnknownWeighting;
         }
 
         /// <summary>
-        /// In gliding form, compares against mid.GlidingInterval cast to long. In band form, all
-        /// three values must exactly match the caller's.
+        /// In gliding form, expects weighting 0 and compares against mid.GlidingInterval cast to
+        /// long. In band form, compares all three values exactly with the caller's.
+        /// </summary>
+        internal MidsValuesDifference FindDifferences(MidRow mid, int rtaWeightingOrInvalid)
+        {
+            MidsValuesDifference differences;
+            if (IsGliding())
+            {
+                differences = FindWeightingDifference(0);
+                if ((long)mid.GlidingInterval != FromFrequencyOrGlidingInterval)
+                {
+                    differences |= MidsValuesDifference.GlidingInterval;
+                }
+            }
+            else
+            {
+                differences = FindWeightingDifference(rtaWeightingOrInvalid);
+                if (FromFrequencyOrGlidingInterval != mid.FromFrequency)
+                {
+                    differences |= MidsValuesDifference.FromFrequency;
+                }
+                if (ToFrequencyOrZero != mid.ToFrequency)
+                {
+                    differences |= MidsValuesDifference.ToFrequency;
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Equality is tested first, so an unknown weighting still matches a caller that passes -1.
+        /// </summary>
+        private MidsValuesDifference FindWeightingDifference(int expectedWeighting)
+        {
+            if (RtaWeightingOrInvalid == expectedWeighting)
+            {
+                return MidsValuesDifference.None;
+            }
+            return RtaWeightingOrInvalid == UnknownWeighting ? MidsValuesDifference.WeightingUnknown : MidsValuesDifference.Weighting;
+        }
+
+        /// <summary>
+        /// True when FindDifferences finds nothing out of date.
         /// </summary>
         internal bool IsSame(MidRow mid, int rtaWeightingOrInvalid)
         {
-            if (IsGliding())
-            {
-                return RtaWeightingOrInvalid == 0 && (long)mid.GlidingInterval == FromFrequencyOrGlidingInterval && ToFrequencyOrZero == 0;
-            }
-            else
-            {
-                return RtaWeightingOrInvalid == rtaWeightingOrInvalid && FromFrequencyOrGlidingInterval == mid.FromFrequency && ToFrequencyOrZero == mid.ToFrequency;
-            }
+            return FindDifferences(mid, rtaWeightingOrInvalid) == MidsValuesDifference.None;
         }
     }
 }
